The range error picker can only be driven with the mouse. Once it opens as a dialog, the user has to reach for the mouse to pick an entry. Escape does nothing, so there is no keyboard way to dismiss it either. This window is a quick, modal choice in the middle of an error calculation, so it should work fully from the keyboard:

- moving through the entries with the arrow keys
- confirming with Enter
- jumping straight to one of the first nine entries with its number
- cancelling with Escape

The current keyboard position should also be available to the view, so the list can show it. Typing inside a text field must keep working as it does today.

Today the window has two ways to finish. SelectItemCommand runs SelectItem with an int index, which calls CalculateErrorAction when it is set and then CloseWindow(true). Grid_PreviewMouseLeftButtonUp calls CloseWindow(false). Both paths start with the mouse. Nothing in the class looks at the keyboard, and it keeps no notion of a "current" entry. The index exists only as a command parameter at the moment of the click.

That is the gap. A dialog whose whole job is "pick one of N" can be finished entirely from the keys, and the class already has the right place to land: SelectItem. So keyboard selection should go through SelectItem exactly as the mouse does. Then CalculateErrorAction is invoked the same way and the dialog closes with true. Cancelling should go through CloseWindow(false), like the grid click. That way nothing about DialogResult or the WindowClosed call differs between mouse and keyboard.

I need state for the highlighted entry. I am adding a SelectedIndex dependency property registered like TopMargin, RangeListTopMargin and IsCustom, with a default of -1 meaning nothing is highlighted. Making it a dependency property rather than a private field lets the XAML bind a highlight to it. It also lets a caller preselect an entry before showing the window. It still has to be checked whether the list template should bind to it. That binding lives in the markup, not here.

For the key handling I hook PreviewKeyDown in the constructor, right after SelectItemCommand is created. It is not a KeyDown handler on some child. A ListBox or button inside the window would probably swallow Up, Down and Enter for its own navigation before a bubbling handler saw them. The preview event tunnels from the window first. This mirrors the existing Grid_PreviewMouseLeftButtonUp, which relies on the same tunnelling order. Wiring it in code keeps the change in this class. An InputBinding per key with commands would need a parameter source for "next" and "previous" and would scatter the logic. One handler with a switch over e.Key is easier to read.

The keys behave as follows:

- Escape closes with false.
- Enter selects SelectedIndex, but only when it lies in 0 to count minus one. If nothing is highlighted, Enter falls through unhandled rather than reporting -1 to CalculateErrorAction.
- Down moves to the next entry. It goes to 0 from -1, from the last entry, or from an index beyond the list.
- Up moves to the previous entry. It goes to count minus one from -1 or 0, or from any index past the end.
- The digit keys, top row and numpad alike, select entry digit minus one directly, if digit is between 1 and count. Zero is never a shortcut, and digits past the list length are ignored.

Each branch sets e.Handled only when it acted, so unhandled keys still reach the controls.

Walking a concrete case helps. Take RangeList with three entries and SelectedIndex at -1:

- Down, Down, Down, Down gives 0, 1, 2, and then 0 again.
- Up from -1 gives 2.
- Enter at 1 calls CalculateErrorAction(1) and closes with DialogResult true, the same outcome as clicking the second entry.
- Pressing 4 does nothing because there is no fourth entry.
- Pressing 2 calls CalculateErrorAction(1) immediately.

Under the present code every one of those keys does nothing, as far as this class is concerned.

A count of zero needs care. RangeList's default is an empty collection, and a null assignment is possible through the setter. I compute count as zero for null. Up and Down then do nothing, Enter never qualifies, and digits never match. Only Escape still works, which is the right outcome for an empty picker.

The IsCustom flag suggests the window may sometimes contain an input field for a custom range. If it does, digits typed there must stay digits, and Up, Down and Enter belong to the text box. So when Keyboard.FocusedElement is a TextBox, the handler ignores everything except Escape. TextBox comes from System.Windows.Controls and Keyboard from System.Windows.Input, both already imported. I check TextBox rather than the primitives base class to avoid a new import. Any text entry here is probably a plain TextBox anyway.

SelectedIndex must stay meaningful when the list changes. If a caller replaces RangeList after the user has moved the highlight, the old position refers to a different collection. I add a PropertyChangedCallback to RangeListProperty that resets SelectedIndex to -1. The default value in that registration stays the same object it is today, so nothing changes for callers that never assign RangeList. There is one consequence callers may notice: a SelectedIndex set before RangeList is wiped by the later assignment. Preselection has to come after the list is assigned. Changes to the contents of the same collection do not trigger the callback. That is why the arrow and Enter paths also bound-check against the live count instead of trusting SelectedIndex.

SelectItem now records the index it was given in SelectedIndex before invoking the callback. The mouse path and the keyboard path then leave the window in the same observable state. That matters if anything reads SelectedIndex from the closing window or from WindowClosed. The header comment gets two sentences describing the key behaviour so it stays an accurate summary of how the dialog ends.

Both Escape and Enter end in CloseWindow, which sets DialogResult. As the existing comment there says, that throws unless the window was shown with ShowDialog. The keyboard paths carry exactly the same requirement as the mouse ones, and I do not change it. The public surface keeps its names: RangeList, TopMargin, RangeListTopMargin, IsCustom, SelectItemCommand and CalculateErrorAction are untouched. SelectedIndex is new and optional.

A test should pin down several behaviours:

- the wrap-around in both directions for a three-entry list
- that Enter with SelectedIndex -1 neither invokes CalculateErrorAction nor closes
- that digit 2 reports index 1, while digit 0 and digits beyond the count are ignored
- that Escape closes with false and reports nothing
- that assigning a new RangeList resets SelectedIndex to -1
- that a focused TextBox receives digits and arrows untouched while Escape still cancels

@@ -2,6 +2,9 @@
  * Holds a list of range errors and reports which index the user picks. SelectItemCommand passes
  * the chosen index to CalculateErrorAction, when one is set, and closes with DialogResult true.
  * Releasing the left button over the grid closes with false and reports nothing.
+ * From the keyboard, Up and Down move SelectedIndex (wrapping), Enter picks it, digits 1-9 pick
+ * that entry directly and Escape closes with false. Keys typed into a text box are left alone,
+ * except Escape.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
@@ -19,7 +22,7 @@
 public partial class SelectRangeErrorWindow : RangeWindowBase
 {
     public static readonly DependencyProperty RangeListProperty =
-        DependencyProperty.Register(nameof(RangeList), typeof(ObservableCollection<CompositeErrorCalculationViewModel.RangeError>), typeof(SelectRangeErrorWindow), new PropertyMetadata(new ObservableCollection<CompositeErrorCalculationViewModel.RangeError>()));
+        DependencyProperty.Register(nameof(RangeList), typeof(ObservableCollection<CompositeErrorCalculationViewModel.RangeError>), typeof(SelectRangeErrorWindow), new PropertyMetadata(new ObservableCollection<CompositeErrorCalculationViewModel.RangeError>(), OnRangeListChanged));
     public ObservableCollection<CompositeErrorCalculationViewModel.RangeError> RangeList
     {
         get
@@ -30,6 +33,11 @@
         {
             SetValue(RangeListProperty, value);
         }
+    }
+    private static void OnRangeListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A new list invalidates the highlighted position of the old one.
+        ((SelectRangeErrorWindow)d).SelectedIndex = -1;
     }
     public static readonly DependencyProperty TopMarginProperty =
         DependencyProperty.Register(nameof(TopMargin), typeof(double), typeof(SelectRangeErrorWindow), new PropertyMetadata(110d));
@@ -68,6 +76,22 @@
         set
         {
             SetValue(IsCustomProperty, value);
+        }
+    }
+    public static readonly DependencyProperty SelectedIndexProperty =
+        DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(SelectRangeErrorWindow), new PropertyMetadata(-1));
+    /// <summary>
+    /// Entry highlighted by the keyboard; -1 when nothing is highlighted.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            return (int)GetValue(SelectedIndexProperty);
+        }
+        set
+        {
+            SetValue(SelectedIndexProperty, value);
         }
     }
     public IRelayCommand SelectItemCommand { get; private set; }
@@ -83,10 +107,14 @@
 
         // The command expects an int parameter, the selected index, and hands it to SelectItem.
         SelectItemCommand = new RelayCommand<int>(SelectItem);
+
+        // Tunnelling, so child controls cannot swallow the navigation keys first.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void SelectItem(int index)
     {
+        SelectedIndex = index;
         if (CalculateErrorAction != null)
         {
             CalculateErrorAction.Invoke(index);
@@ -108,4 +136,65 @@
         DialogResult = result;
         WindowClosed(this, null);
     }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            CloseWindow(false);
+            e.Handled = true;
+            return;
+        }
+        if (Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+
+        int count = RangeList == null ? 0 : RangeList.Count;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (SelectedIndex >= 0 && SelectedIndex < count)
+                {
+                    SelectItem(SelectedIndex);
+                    e.Handled = true;
+                }
+                break;
+            case Key.Down:
+                if (count > 0)
+                {
+                    SelectedIndex = SelectedIndex < 0 || SelectedIndex >= count - 1 ? 0 : SelectedIndex + 1;
+                    e.Handled = true;
+                }
+                break;
+            case Key.Up:
+                if (count > 0)
+                {
+                    SelectedIndex = SelectedIndex <= 0 || SelectedIndex > count ? count - 1 : SelectedIndex - 1;
+                    e.Handled = true;
+                }
+                break;
+            default:
+                int digit = GetDigit(e.Key);
+                if (digit >= 1 && digit <= count)
+                {
+                    SelectItem(digit - 1);
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    private static int GetDigit(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            return key - Key.D0;
+        }
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad0;
+        }
+        return -1;
+    }
 }
